When an invoice is prepared for export, AfterGetInvoiceExport always loads every stored text it has an address for: the invoice XML, the cancellation XML and both protocols. An export that only needs the invoice XML still pays for up to three more S3 downloads per invoice, and it fails outright if one of those unneeded texts cannot be read.

Let callers state which of the four texts they want, in any combination, and leave the others alone. Existing calls that pass only the invoice must keep loading all four, in the same order and with the same failures.

AfterGetInvoiceExport has one input, the invoice, and one policy. It looks at four pairs of properties on InvoiceExportWithXmls, and for each pair it goes to storage when the text is empty and the URL is not. Those two tests are the only conditions, so the data alone decides what is loaded. The caller has no way to say that it only cares about one of the texts.

That costs two things. The first is work: a cancelled invoice with all four URLs set means four reads from storage, even if the consumer only wants Xml. Exports probably go through many invoices in a row, so the extra reads multiply. The second is failure. The header comment says these methods log and rethrow, so a text nobody asked for can stop an export that already has everything it needs.

Take an invoice with all four texts empty and all four URLs set. Under the present conditions every test passes, so the method attempts Xml, CancelXml, ProtocolXml and CancelProtocolXml in that order. Suppose the object behind CancelProtocolXmlUrl is gone. The first three properties are filled, then the fourth read fails and the caller gets an exception. With the selection set to InvoiceExportTexts.Xml, only the first condition holds: Xml is filled, the other three stay empty, the broken URL is never touched and the method returns normally.

A second example shows that the selection narrows the present rule and does not replace it. If Xml already holds text and CancelXml is empty with a URL, today's code skips the first and loads the second. Asking for Xml and CancelXml together gives that same result, because the emptiness tests remain next to the new one. Asking for Xml alone on that invoice loads nothing at all, which is right, since what was requested is already there.

I want the selection to be a flags enum and not a handful of booleans. Four boolean parameters at a call site read as a row of true and false that nobody can check at a glance, and two of them in the wrong order would compile happily. An enum whose members carry the property names reads as the request itself, and combinations come from the ordinary | operator. None and All complete it: None is the natural zero of a flags type and loads nothing, and All is the union of the four.

The other route the code suggests is to let callers clear the URLs they do not want before calling. I reject that because the URL is the only pointer to the stored copy. Blanking it on an object that might later be reported on, or saved, trades an unnecessary read for possible loss of a reference. Splitting the method into four public ones is no better, because every caller wanting the full set would have to repeat the sequence and its order.

For compatibility I prefer a second overload to an optional parameter. The export code calls AfterGetInvoiceExport with just the invoice from several places, and those calls have to keep compiling and keep their result. An optional parameter would satisfy them at source level, but it would alter the signature itself, which matters to anything already compiled against it or to an interface that may declare it; whether such an interface exists still has to be checked. Keeping the one-argument method and having it forward InvoiceExportTexts.All avoids the question. With All, each HasFlag test is true, so each condition reduces to the two tests it has now.

Order stays as it is, and it matters. The comment above the cancellation step says that a failure there leaves both protocol fields unfetched, and that remains true when everything is requested. For a subset, the requested texts are still tried in the same sequence, whatever order the flags are written in, so a caller asking for CancelProtocolXml | Xml gets Xml first. I say so in the documentation of the new overload.

One consequence deserves care: after a partial load, an empty text no longer means that there was no URL. A caller that chose a subset can tell the cases apart by looking at the URL property, which the method does not clear in these conditions. It can also come back later with a different selection, because texts already present are skipped by the emptiness test. The parameter documentation should state that an unselected text stays as it was, so nobody mistakes it for missing data.

Some comments stop being accurate with this in place and need to move with the code. The header says the AfterGet methods fill each empty text field, which holds only for the default behaviour. The comment in the first block says the method mirrors AfterGetInvoiceXmlSummary field for field, and the ones on the two cancellation steps list the reasons for skipping without the new one. I leave the summary method itself alone: it works on a different entity, and the need I am addressing is that of the export, where picking a subset makes sense.

I do not add validation for enum values outside the defined bits. A cast number such as 16 matches none of the four flags and so loads nothing, the same as None. That follows from how flags behave and harms no data, so an extra exception would only be one more rule to document.

A test should pin down the default first: with four URLs and four empty texts, the one-argument call requests all four in the present order. Then each single flag should request exactly its own URL, a combination should request exactly its members, and None should request nothing. The most valuable case is a failing CancelProtocolXmlUrl, which must still raise through the one-argument call and must not matter when only Xml is selected. Since the storage access probably goes through static helper calls, such a test likely needs a test bucket or a substitute behind that helper.

@@ -2,7 +2,8 @@
  * Moves invoice-related XML text between entity fields and S3 storage through AmazonHelper, always
  * under the COMMON_Context place and installAttributes.ClientId, and reads NF-e style XML for
  * import. The AfterGet methods fill each empty text field from its stored URL, and they log and
- * rethrow on failure. The BeforeSave and Upload methods push non-empty text up, keep any URL
+ * rethrow on failure; AfterGetInvoiceExport can also be limited to some of the texts through
+ * InvoiceExportTexts. The BeforeSave and Upload methods push non-empty text up, keep any URL
  * already set, and clear the text so only the URL is stored; they report failure as false rather
  * than throwing. SaveXmlInvoiceDisabling returns the URL, or an empty string.
  * ImportStringFromStream checks that the XML has the expected element structure, projects its
@@ -37,6 +38,32 @@
         #region UPLOAD e BUSCA dos XMLs dos S3
 
         /// <summary>
+        /// Names the stored texts that AfterGetInvoiceExport can load. The values combine with |, so
+        /// a caller can ask for any subset of them.
+        /// </summary>
+        [Flags]
+        public enum InvoiceExportTexts
+        {
+            /// <summary>No text at all; nothing is downloaded.</summary>
+            None = 0,
+
+            /// <summary>The invoice XML, read from XmlUrl.</summary>
+            Xml = 1,
+
+            /// <summary>The cancellation XML, read from CancelXmlUrl.</summary>
+            CancelXml = 2,
+
+            /// <summary>The invoice protocol, read from ProtocolXmlUrl.</summary>
+            ProtocolXml = 4,
+
+            /// <summary>The cancellation protocol, read from CancelProtocolXmlUrl.</summary>
+            CancelProtocolXml = 8,
+
+            /// <summary>All four texts.</summary>
+            All = Xml | CancelXml | ProtocolXml | CancelProtocolXml
+        }
+
+        /// <summary>
         /// Atualiza string do XML com dados que estão no S3, alimenta os campos de XML e Protocol baseado no InvoiceXmlSummary
         /// </summary>
         /// <param name="invoiceXmlSummary"></param>
@@ -134,12 +161,30 @@
         /// <param name="invoiceExport"></param>
         public void AfterGetInvoiceExport(InvoiceExportWithXmls invoiceExport)
         {
+            // Without a selection every text that has a URL is loaded.
+            AfterGetInvoiceExport(invoiceExport, InvoiceExportTexts.All);
+        }
+
+        /// <summary>
+        /// Loads only the selected texts of the export from S3. The order is always Xml, CancelXml,
+        /// ProtocolXml, CancelProtocolXml, however the flags are combined, and the first failed
+        /// download stops the method.
+        /// </summary>
+        /// <param name="invoiceExport"></param>
+        /// <param name="texts">
+        /// Texts to load. One that is left out is not downloaded and keeps its current value, so it
+        /// can be empty although its URL is set; a later call can still load it.
+        /// </param>
+        public void AfterGetInvoiceExport(InvoiceExportWithXmls invoiceExport, InvoiceExportTexts texts)
+        {
 
             //Busca XML do S3
-            if (String.IsNullOrEmpty(invoiceExport.Xml) && !String.IsNullOrEmpty(invoiceExport.XmlUrl))
-            {
-                // Mirrors AfterGetInvoiceXmlSummary field for field, but on InvoiceExportWithXmls,
-                // whose protocol fields are ProtocolXml and CancelProtocolXml. The log wording is
+            if (texts.HasFlag(InvoiceExportTexts.Xml) &&
+                String.IsNullOrEmpty(invoiceExport.Xml) && !String.IsNullOrEmpty(invoiceExport.XmlUrl))
+            {
+                // Takes the same four steps as AfterGetInvoiceXmlSummary, each one only when its
+                // flag is set in texts. It works on InvoiceExportWithXmls, whose protocol fields
+                // are ProtocolXml and CancelProtocolXml. The log wording is
                 // the same as in the summary method, so the method recorded by GetCurrentMethod is
                 // what distinguishes the two.
                 try
@@ -159,9 +204,10 @@
             }
 
 
-            // The cancellation XML is fetched only when it is empty and a URL exists; a failure
-            // here leaves both protocol fields unfetched.
-            if (String.IsNullOrEmpty(invoiceExport.CancelXml) && !String.IsNullOrEmpty(invoiceExport.CancelXmlUrl))
+            // The cancellation XML is fetched only when it is selected, it is empty and a URL
+            // exists; a failure here leaves both protocol fields unfetched.
+            if (texts.HasFlag(InvoiceExportTexts.CancelXml) &&
+                String.IsNullOrEmpty(invoiceExport.CancelXml) && !String.IsNullOrEmpty(invoiceExport.CancelXmlUrl))
             {
                 try
                 {
@@ -178,7 +224,8 @@
             }
 
             // The protocol download reads from ProtocolXmlUrl and writes into ProtocolXml.
-            if (String.IsNullOrEmpty(invoiceExport.ProtocolXml) && !String.IsNullOrEmpty(invoiceExport.ProtocolXmlUrl))
+            if (texts.HasFlag(InvoiceExportTexts.ProtocolXml) &&
+                String.IsNullOrEmpty(invoiceExport.ProtocolXml) && !String.IsNullOrEmpty(invoiceExport.ProtocolXmlUrl))
             {
                 try
                 {
@@ -194,9 +241,10 @@
                 }
             }
 
-            // The cancellation protocol comes last; it is skipped when CancelProtocolXml already
-            // has text or its URL is empty.
-            if (String.IsNullOrEmpty(invoiceExport.CancelProtocolXml) && !String.IsNullOrEmpty(invoiceExport.CancelProtocolXmlUrl))
+            // The cancellation protocol comes last; it is skipped when it is not selected, when
+            // CancelProtocolXml already has text or when its URL is empty.
+            if (texts.HasFlag(InvoiceExportTexts.CancelProtocolXml) &&
+                String.IsNullOrEmpty(invoiceExport.CancelProtocolXml) && !String.IsNullOrEmpty(invoiceExport.CancelProtocolXmlUrl))
             {
                 try
                 {
